The VGM loader reads commands all the way to the physical end of the decompressed buffer and ignores the header's end-of-file and GD3 offsets. A rip with no 0x66 end command, followed by its GD3 tag or by padding, either fails with an "unknown VGM command" error or gets garbage counted as unsupported writes.

A data offset that points back into the 0x40-byte header is accepted, so header fields are parsed as commands. A damaged .vgz fails with a bare decompressor message that does not name the file.

These files should load, or fail clearly, from what their header declares.

Today `LoadVgm` takes the data start from the offset at 0x34 (v1.50 and later) or uses 0x40. It then loops with `while (position < data.Length)` and stops only on an 0x66 command or when a command runs past `data.Length`. Nothing in the loop looks at the end-of-file offset stored at 0x04 or at the GD3 offset stored at 0x14. Both fields are relative to their own position, so the absolute positions are 0x04 plus the field and 0x14 plus the field. `ReadGd3` already uses the second of these to find the tag, but the command loop does not use it as a limit.

The clearest failure is a file whose command stream has no 0x66 terminator and is followed directly by its GD3 tag. That layout is what a truncated rip or a sloppy converter produces.

In that case the loop walks into the bytes "Gd3 ", which are 0x47 0x64 0x33 0x20. `CommandLength(0x47)` falls in the 0x40..0x4E range and returns 3, so it counts as one unsupported write and the position moves three bytes on. It lands on 0x20, for which `CommandLength` returns 0. The file then fails with "unknown VGM command 0x20 at 0x…". Every AY or OPL write before that point is thrown away, along with the GD3 metadata, even though the music itself is intact. Trailing padding or junk after a stated end-of-file offset behaves the same way: it is read as commands, and it either throws or inflates the unsupported count.

My fix is to work out where the command stream ends before the loop starts. I will put that in a small helper next to `CommandLength`. It starts from `data.Length`. It lowers the end to 0x04 plus the EOF field, and then to 0x14 plus the GD3 field, but only when the value is non-zero, lies strictly after the data start, and lies strictly before the current end. A zero field means "not given". A value at or before `start`, or past the buffer, is stale or wrong. In both cases the physical end stays the limit, which is exactly what happens now.

This keeps every well-formed file that loads today loading the same way. A well-formed file has its EOF offset equal to `data.Length`, which is not less than the end and so is ignored. Its GD3 tag lies after its 0x66 command, and the loop stops at the 0x66 before reaching the tag, so the new limit never comes into play.

Instead of bounding the loop, I could have made the loop forgiving: stop quietly on an unknown command rather than throwing. I reject that. An unknown command in the middle of a stream is a real sign of a broken or unsupported file, and the existing exception and its message may well be pinned by tests. Bounding the stream by the offsets the header declares only removes cases where the loop wanders into bytes that were never commands.

Inside the loop, the truncation check becomes `(long)position + length > streamEnd`, and the 0x66 case jumps to `streamEnd` rather than `data.Length`. With the limit in place, a command cut short by the GD3 tag or by the end-of-file offset ends the stream, just as a command cut short by the buffer end does now. An 0x67 data block whose declared size crosses the limit also just ends the stream. `CommandLength` still measures that size against `data.Length`, which only matters for reading the four size bytes, so it can stay as it is.

The second hole is the data offset itself. For a v1.50+ file, `start` is 0x34 plus the field. Today only `start >= data.Length` is rejected. A field below 0x0C yields a start between 0x34 and 0x3F, which is inside the fixed header. Take a field of 4: start becomes 0x38, and the loop begins parsing the SegaPCM clock and the fields after it as commands. It also makes `Clock` treat 0x38 and everything after as outside the header. I will reject any start below 0x40, with a message giving the offset in hex. I considered silently falling back to 0x40, but that guesses at an intent the file does not state, so a clear error is better. Under the new check, that example throws "VGM data offset 0x38 lies inside the header." The message uses the same invariant-culture `string.Create` pattern as the unknown-command error.

The helper can rely on this check. Because `start` is at least 0x40 and below `data.Length`, the returned limit is always greater than `start` and at most `data.Length`. The loop therefore runs at least once, and the cast back to int is safe.

The third gap is the gzip path. `GZipStream` reports corrupt deflate data by throwing `InvalidDataException`, and that message names neither the file nor the format. I will catch that exception around the decompression and rethrow it with the file name and "damaged gzip data" in front of the original message, keeping the original as the inner exception. The exception type does not change, so any caller or test that catches `InvalidDataException` behaves as before. Only the text becomes useful to someone looking at a playlist of many files.

Some layouts need care. If both offsets are valid and the EOF offset comes before the GD3 tag, the EOF offset wins, because it is applied first and the GD3 position is then not below the current end. A GD3 tag placed before the data, which a large v1.50 data offset allows, is not at or after `start` and is ignored as a limit. `ReadGd3` still reads it as before. `ReadGd3` itself is unchanged: it already checks the signature and clamps its length to the buffer.

Older files with a version below 0x150 always have the 0x04 and 0x14 fields, since those lie in the part of the header every version shares. The new limit therefore applies to them in the same way, and it does not depend on `version`.

Worked examples. Take a v1.51 file with 0x40 bytes of header, 0x200 bytes of AY writes and waits with no 0x66, then a GD3 tag at 0x240. The GD3 field is 0x22C and the EOF field matches the buffer. Today this throws on the 0x20 byte inside the tag signature. With the change, `streamEnd` is 0x240, the loop stops there, the AY lane is converted, and `ReadGd3` fills in the title and author.

Second, a file whose EOF field says 0x1FC, so the end is 0x200, but which carries 0x100 bytes of zero padding after that. Today the first zero byte is passed to `CommandLength`, which returns 0 for it, so the load throws. With the change, the stream stops at 0x200.

Tests should pin down each of these cases. A stream without 0x66 followed by a GD3 tag loads with its writes and metadata. Padding beyond the EOF offset is never parsed. An EOF field of zero, or one pointing before the data, changes nothing for a normal file. A v1.50 data offset of 4 throws `InvalidDataException` naming the offset. A .vgz with valid magic bytes but corrupt contents throws `InvalidDataException` whose message begins with the file name. The existing unknown-command test should keep passing unchanged, with its command placed inside the declared stream.

@@ -152,10 +152,17 @@
         // .vgz is gzip; a gzipped .vgm (or a plain .vgz) is accepted too, by its magic bytes.
         if (data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B)
         {
-            using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
-            using var plain = new MemoryStream();
-            gzip.CopyTo(plain);
-            data = plain.ToArray();
+            try
+            {
+                using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+                using var plain = new MemoryStream();
+                gzip.CopyTo(plain);
+                data = plain.ToArray();
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(Path.GetFileName(path) + ": damaged gzip data (" + ex.Message + ")", ex);
+            }
         }
         if (data.Length < 0x40 || Encoding.ASCII.GetString(data, 0, 4) != "Vgm ")
         {
@@ -167,6 +174,12 @@
         if (start >= data.Length)
         {
             throw new InvalidDataException(Path.GetFileName(path) + ": VGM data offset lies past the end of the file.");
+        }
+        // The fixed header runs to 0x40; data starting before that would be read from header fields.
+        if (start < 0x40)
+        {
+            throw new InvalidDataException(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{Path.GetFileName(path)}: VGM data offset 0x{start:X} lies inside the header."));
         }
         // Only fields inside the header (before the data) are clocks; bits 30/31 are chip flags.
         uint Clock(int offset) => offset + 4 <= start ? U32(data, offset) & 0x3FFF_FFFF : 0;
@@ -177,8 +190,10 @@
         string? oplChip = null;
         bool ayWritten = false;
         int unsupported = 0;
+        // Commands end at the GD3 tag or at the header's end-of-file offset, even with no 0x66 command.
+        int streamEnd = CommandStreamEnd(data, start);
         int position = (int)start;
-        while (position < data.Length)
+        while (position < streamEnd)
         {
             byte command = data[position];
             int length = CommandLength(command, data, position);
@@ -187,13 +202,14 @@
                 throw new InvalidDataException(string.Create(System.Globalization.CultureInfo.InvariantCulture,
                     $"{Path.GetFileName(path)}: unknown VGM command 0x{command:X2} at 0x{position:X}."));
             }
-            if ((long)position + length > data.Length) break;
+            // A command cut short by the end of the stream ends it.
+            if ((long)position + length > streamEnd) break;
             byte a = length > 1 ? data[position + 1] : (byte)0;
             byte d = length > 2 ? data[position + 2] : (byte)0;
             switch (command)
             {
                 case 0x66:
-                    position = data.Length;
+                    position = streamEnd;
                     continue;
                 case 0x61 or 0x62 or 0x63 or (>= 0x70 and <= 0x8F):
                     if (command >= 0x80) unsupported++; // YM2612 DAC write from the data bank, then a wait
@@ -277,6 +293,27 @@
     };
 
     /// <summary>
+    /// End of the command stream. The end-of-file offset (at 0x04, relative to 0x04) and the GD3
+    /// offset (at 0x14, relative to 0x14) both bound it when they lie after the data start and
+    /// inside the file; a zero or out-of-range offset may be stale and is ignored.
+    /// </summary>
+    private static int CommandStreamEnd(byte[] data, long start)
+    {
+        long end = data.Length;
+        uint eofOffset = U32(data, 0x04);
+        if (eofOffset != 0 && 0x04L + eofOffset > start && 0x04L + eofOffset < end)
+        {
+            end = 0x04L + eofOffset;
+        }
+        uint gd3Offset = U32(data, 0x14);
+        if (gd3Offset != 0 && 0x14L + gd3Offset > start && 0x14L + gd3Offset < end)
+        {
+            end = 0x14L + gd3Offset;
+        }
+        return (int)end;
+    }
+
+    /// <summary>
     /// GD3 tag: "Gd3 ", version, length, then UTF-16LE strings each ending in a zero word: track,
     /// game, system and author (English, then Japanese), release date, creator, notes.
     /// </summary>
